Pausing a game only stops the runner's state machine. As the comment in `Update` says, physics and every other component keep running, so while the game is "paused" the ball keeps rolling, animations advance and sounds play on. Callers need a way to pause the whole simulation when the game is truly suspended, such as a pause menu.

This should be an opt-in on the existing pause call, and the current light pause should stay the default. Any global state changed by the freeze must be restored on resume. It must also be restored when the game is cleared or the runner is destroyed, so that a frozen clock never outlives the game that froze it.

Today `Pause` sets `_isPaused` to true and `Resume` sets it back to false. The only place that reads the flag is `Update`. It returns early before calling `_statemachine.Update()`, and the comment above that check says it plainly: pausing halts only the state machine, and physics and other components keep running. The application session pauses a game by calling `game.Pause()` and then pausing the arena camera separately. Nothing stops rigidbodies, `FixedUpdate`, animators or audio, so a player who opens a pause menu in the middle of a shot sees the ball carry on moving behind it.

The light pause is not wrong in itself. It has uses, for example a short hold while a state-independent overlay shows, and the existing callers depend on `Pause()` with no arguments doing exactly what it does now. So I will not change what the default pause means. I will add a stronger variant that callers ask for explicitly.

The obvious way to freeze the whole simulation in Unity is `Time.timeScale`. At zero, `FixedUpdate` and so physics stop, scaled `Time.deltaTime` is zero, and animators on normal update mode stop. The counterpart for sound is `AudioListener.pause`. Both live in `UnityEngine`, which the file already imports, so no new dependency is involved. I considered stepping through the session's ball, players and opponents and pausing each one. I do not know their APIs beyond `Dispose`, though, and doing that would miss anything else in the scene that moves. The global switches are the honest tool for "stop the world".

The catch is that both switches are global. They outlive this component unless someone puts them back. That shapes most of the design. The runner has to remember the values it found before freezing and restore exactly those. It has to restore them on `Resume`, on `Clear`, and when the object is destroyed by any other path.

For the API, `Pause` gets an optional `pFreezeSimulation` parameter defaulting to false. `game.Pause()` in the session still compiles and behaves exactly as before: `_isPaused` becomes true and nothing global is touched. `Pause(true)` additionally calls a private `FreezeSimulation`. `Resume` clears `_isPaused` and calls `ThawSimulation`, which does nothing unless a freeze is active. A plain pause and resume therefore never touch `Time.timeScale` or the audio listener. I also expose read-only `isPaused` and `isFrozen` properties so that UI code can ask the runner about its state rather than keep a parallel flag. `_isPaused` itself stays the single source of truth for `Update`.

`FreezeSimulation` is guarded by `_isFrozen`. The case that matters is a second `Pause(true)` while already frozen. Without the guard it would save the current `Time.timeScale`, which is by then zero, as the value to restore, and `Resume` would leave the game stuck at zero for good. With the guard, the first freeze captures the real values and later freezes change nothing. A plain `Pause()` issued while frozen does not thaw anything, because it never reaches the freeze helpers. Upgrading a plain pause to a frozen one by calling `Pause(true)` afterwards works naturally.

`ThawSimulation` is guarded the same way. It writes back `_timeScaleBeforeFreeze` and `_audioPausedBeforeFreeze` and clears `_isFrozen`, so calling it twice, for example from `Resume` and later from `OnDestroy`, is harmless. Restoring the captured values instead of hard-coding 1 and false matters when something else had already changed them. If a slow-motion effect had set the scale to 0.5, or a settings screen had muted via the listener, the thaw returns to that state rather than resetting it.

`Clear` needs the thaw at its very start. It ends with `Destroy(gameObject)`, but Unity destroys objects at the end of the frame. The session probably sets up the next game right after clearing the old one, and if the thaw waited for `OnDestroy` that new game would start its first frame with a zero time scale. Placing the call first also means that if one of the `Dispose` calls throws, time and audio are already back to normal. I update the doc comment on `Clear` to say so.

`OnDestroy` covers the remaining paths: scene unloads, the runner being destroyed without `Clear`, or leaving play mode in the editor. It calls the same guarded `ThawSimulation`, so a frozen pause cannot leak past the runner's lifetime. It goes next to the empty `Start`, with the other Unity message methods.

The comment in `Update` becomes false as written, since pausing no longer necessarily leaves physics running. I reword it to say the state machine is always halted and that physics and other components keep running only when the pause does not freeze the simulation. The code of `Update` itself does not change. While frozen, `Update` still runs at frame rate with a zero `Time.deltaTime` and returns at the `_isPaused` check, which is what we want.

Here is a concrete run with the default scale of 1 and audio unpaused. Under the present lines, `Pause()` leaves `Time.timeScale` at 1 and physics advances every fixed step. Under the new lines, `Pause()` gives the same result. `Pause(true)` sets `_timeScaleBeforeFreeze` to 1, `_audioPausedBeforeFreeze` to false, `Time.timeScale` to 0 and `AudioListener.pause` to true. A following `Resume()` puts back 1 and false and leaves `isFrozen` false. A second run starts at 0.5: `Pause(true)`, then `Pause(true)` again, then `Resume()`. That ends at 0.5, not 0, because the second freeze returns early. `Pause(true)` followed by `Clear()` restores 0.5 immediately, before the object is gone.

One limitation remains. If some other code changes `Time.timeScale` while the runner holds a freeze, `Resume` overwrites that change with the captured value. I think that is the right trade-off for a pause that claims to own the clock, and the doc comment on `Resume` says that resume restores what was in place before. Tests should pin down several things. A default pause never alters the time scale or audio. A double freeze restores the original scale. `Resume` without a prior freeze leaves a non-default scale alone. `Clear` on a frozen runner restores the scale in the same frame. Destroying a frozen runner restores it too.

@@ -23,6 +23,26 @@
 
     private bool _isPaused;
 
+    private bool _isFrozen;
+    private float _timeScaleBeforeFreeze = 1f;
+    private bool _audioPausedBeforeFreeze;
+
+    /// <summary>
+    /// True while the state machine is halted by Pause.
+    /// </summary>
+    public bool isPaused
+    {
+        get { return _isPaused; }
+    }
+
+    /// <summary>
+    /// True while a freezing pause holds the global time scale at zero and the audio listener paused.
+    /// </summary>
+    public bool isFrozen
+    {
+        get { return _isFrozen; }
+    }
+
     private System.Action StateDrawGizmos;
 
 
@@ -36,12 +56,20 @@
     {
     }
 
-    /// <summary>
-    /// Setup must have run. Disposes players, interaction, ball, opponents and goalkeeper, then
-    /// destroys this object.
+    private void OnDestroy ()
+    {
+        // Time scale and audio pause are global; never let them outlive the runner that froze them.
+        ThawSimulation();
+    }
+
+    /// <summary>
+    /// Setup must have run. Restores time scale and audio first if a freezing pause is active, then
+    /// disposes players, interaction, ball, opponents and goalkeeper and destroys this object.
     /// </summary>
     public void Clear ()
     {
+        ThawSimulation();
+
         foreach(Player player in _session.players)
         {
             player.Dispose();
@@ -97,7 +125,8 @@
 
     private void Update ()
     {
-        // Pausing halts only the state machine. Physics and other components keep running.
+        // Pausing always halts the state machine. Unless the pause freezes the simulation, physics
+        // and other components keep running.
         if(_isPaused)
         {
             return;
@@ -127,13 +156,60 @@
         }
 	}
 
-    public void Pause ()
+    /// <summary>
+    /// Halts the state machine. With pFreezeSimulation the global time scale is also set to zero and
+    /// the audio listener is paused, so physics, animations and sounds stop until Resume. Pausing
+    /// again while frozen keeps the simulation frozen.
+    /// </summary>
+    public void Pause (bool pFreezeSimulation = false)
     {
         _isPaused = true;
-    }
-
+
+        if(pFreezeSimulation)
+        {
+            FreezeSimulation();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the state machine and, if a freezing pause is active, restores the time scale and
+    /// audio state that were in place before it.
+    /// </summary>
     public void Resume ()
     {
         _isPaused = false;
+
+        ThawSimulation();
+    }
+
+    private void FreezeSimulation ()
+    {
+        // Only the first freeze captures the values to restore, otherwise a repeated freeze would
+        // remember a time scale of zero.
+        if(_isFrozen)
+        {
+            return;
+        }
+
+        _timeScaleBeforeFreeze   = Time.timeScale;
+        _audioPausedBeforeFreeze = AudioListener.pause;
+
+        Time.timeScale      = 0f;
+        AudioListener.pause = true;
+
+        _isFrozen = true;
+    }
+
+    private void ThawSimulation ()
+    {
+        if(!_isFrozen)
+        {
+            return;
+        }
+
+        Time.timeScale      = _timeScaleBeforeFreeze;
+        AudioListener.pause = _audioPausedBeforeFreeze;
+
+        _isFrozen = false;
     }
 }
